When the metadata installer runs over a directory with several company folders, the first folder that fails ends the whole run. The companies after it are never attempted, so one bad folder blocks all the others until someone repairs it and starts again. We want callers to be able to ask for the remaining folders to be installed anyway. In that mode the status text should say for each folder whether it succeeded or why it failed, the XML result should cover every folder, and the run should still count as failed if any folder failed. Without that request, nothing changes.

The multi-folder branch of Process takes each subdirectory in turn, connects, configures, runs the scripts, adds a success line to errorStr and lets go of the company. Nothing in the loop body itself catches an exception, so anything that escapes the steps for one folder goes straight to the catch at the end of the method. That catch returns 0, and the folders still waiting are never looked at. Stopping is a sensible default, but the folders are separate companies, so a problem in one says little about the next.

A small example shows it. Say there are folders A, B and C, the company in A is called Alpha, the one in C is called Gamma, and B throws an exception with the message "Login failed". Today Process returns 0 and the error text is "Login failed;  Alpha-Metadata Installed Successfully;" plus a newline. C is not mentioned, because it was never tried, and the reader has to work that out from its absence.

I want this to be an opt-in. Both callers I know of build the operation with a path and a company name, which one of them passes as null, and compare the return value of Process with 0, and that one also formats Result for display. Neither should see anything different. A public bool field named ContinueOnError, false by default, fits the way the class already exposes its state through public fields, and it leaves the constructor and the signature of Process alone. A further constructor parameter would also work, but it would put a rarely used switch into every construction.

The catch has to sit inside the loop, around the work for one folder. When the flag is off it does a bare throw, so the same exception reaches the outer catch and produces the same text and the same 0. When the flag is on it counts the failure, adds a line to errorStr and lets the loop go on. Moving the decision to the outer catch is no alternative, because by then the loop is already over.

The failure line uses the folder name, not the company name. If connecting is what failed, oCompany may be null or may never have reached a company, so reading CompanyName there could throw a second time. The folder name is always at hand and is what an operator has to open to fix the problem. With the flag on, the example gives three lines in folder order: "Alpha-Metadata Installed Successfully;", then "B-Metadata Installation Failed: Login failed;", then "Gamma-Metadata Installed Successfully;".

The next folder must not inherit the failed one's company. On success the loop disconnects, releases the COM object and sets oCompany to null, and a failure skips some or all of that. The new catch therefore does the same cleanup, guarded by a null check and a check of Connected, since the exception may have come from any step. One limit remains: if Disconnect itself throws during that cleanup, the exception reaches the outer catch and the run ends there with 0. The existing finally block relies on Disconnect in the same way, so I accept that and do not swallow errors from it.

Result needs care too. Its own comment says that Configure replaces it, so after several folders only the last one's output is left. That is awkward enough today, but with the flag on it would mislead: if the last folder failed early, Result would still hold the output of the folder before it. So in this mode I clear Result before each folder, add whatever that folder produced to collectedResult, and put the whole back after the loop. A folder that fails before producing output contributes nothing, and one that fails later keeps what it had. With the flag off, Result is neither cleared nor replaced by the collected text.

The wrap in a Result element now also happens after a continued run that had failures, because no exception leaves the loop in that case. This is useful, since the output of the companies that did install stays well wrapped. The comment that ties the skipped wrap to any exception has to become more exact, and the comments on Process and on Result need a sentence about the new mode.

The return value stays honest: 1 only when failedFolders is zero, otherwise 0. Returning 1 after a partial success would hide the failure from any caller that compares with 0. A directory without subdirectories goes through the other branch, so the flag has no effect there; an exception still reaches the outer catch, and there is no later folder to go on to.

Tests should pin down both modes on three folders with a failing middle one. With the flag off, the third folder is untouched and the text starts with the exception message. With it on, the third is installed, the return value is 0, the three lines stand in folder order, and Result holds the output of the first and third inside a single Result element. A run with the flag on and no failures should return 1. These cases probably need a real or substituted company object, so the connection step is the part to plan for.

@@ -6,7 +6,7 @@
  * the folder's SQL scripts. The connected company lives in the oCompany field, which
  * ConnectToCompany sets through CurrentCompanyConnectionInfo and the other steps read, so
  * connecting must come first. Per-step XML output collects in Result, and a status text is
- * returned through the out parameter.
+ * returned through the out parameter. A failing folder ends the run unless ContinueOnError is set.
  */
 using System;
 using System.IO;
@@ -34,9 +34,15 @@
         public string defaultCompanyName;
         /// <summary>
         /// Configure replaces this with the add-on configuration result, ExecSQLScripts appends a
-        /// ConfigTable element, and Process finally wraps the whole in a Result element.
+        /// ConfigTable element, and Process finally wraps the whole in a Result element. With
+        /// ContinueOnError set, Process collects the output of all company folders here.
         /// </summary>
         public string Result;
+        /// <summary>
+        /// When true, a company folder that fails is reported in the status text and the remaining
+        /// folders are still installed. It has no effect when the directory has no subdirectories.
+        /// </summary>
+        public bool ContinueOnError = false;
 
 
         /// <summary>
@@ -55,10 +61,15 @@
         /// companies already done. For example, if the second company fails, error is
         /// "&lt;message&gt;;  &lt;first company name&gt;-Metadata Installed Successfully;" plus a
         /// newline.
+        /// That is the default. With ContinueOnError set, a failing subdirectory does not stop the
+        /// others: error then holds one line per folder in folder order, and 0 is returned at the
+        /// end if any of them failed.
         /// </summary>
         public int Process(out string error)
         {
             string errorStr = string.Empty;
+            string collectedResult = string.Empty;
+            int failedFolders = 0;
             DirectoryInfo di;
             try
             {
@@ -82,26 +93,58 @@
                     // it before the next one.
                     foreach (DirectoryInfo subDir in dInfo)
                     {
-                        ConnectToCompany(subDir.FullName);
-                        if (Configure(subDir))
+                        if (ContinueOnError)
                         {
-                            ExecSQLScripts(subDir);
+                            // A folder that fails early must not repeat the previous output.
+                            Result = null;
                         }
-                        errorStr = errorStr + oCompany.CompanyName + "-" + "Metadata Installed Successfully" + ";" + Environment.NewLine;
-                        oCompany.Disconnect();
-                        // Frees the COM object before the next company is connected into the same
-                        // field.
-                        Marshal.ReleaseComObject(oCompany);
-                        oCompany = null;
+                        try
+                        {
+                            ConnectToCompany(subDir.FullName);
+                            if (Configure(subDir))
+                            {
+                                ExecSQLScripts(subDir);
+                            }
+                            errorStr = errorStr + oCompany.CompanyName + "-" + "Metadata Installed Successfully" + ";" + Environment.NewLine;
+                            oCompany.Disconnect();
+                            // Frees the COM object before the next company is connected into the same
+                            // field.
+                            Marshal.ReleaseComObject(oCompany);
+                            oCompany = null;
+                        }
+                        catch (Exception folderEx)
+                        {
+                            if (!ContinueOnError)
+                            {
+                                throw;
+                            }
+                            failedFolders += 1;
+                            // The company may not be connected, so the folder name is reported.
+                            errorStr = errorStr + subDir.Name + "-" + "Metadata Installation Failed: " + folderEx.Message + ";" + Environment.NewLine;
+                            if (oCompany != null)
+                            {
+                                if (oCompany.Connected)
+                                {
+                                    oCompany.Disconnect();
+                                }
+                                Marshal.ReleaseComObject(oCompany);
+                                oCompany = null;
+                            }
+                        }
+                        collectedResult = collectedResult + Result;
+                    }
+                    if (ContinueOnError)
+                    {
+                        Result = collectedResult;
                     }
                 }
 
                 // A null Result formats as empty, giving "<Result></Result>". This wrap is skipped
-                // when an exception is thrown.
+                // when an exception ends the run, but not when ContinueOnError passed over it.
                 Result = string.Format("<Result>{0}</Result>",Result);
 
                 error = errorStr;
-                return 1;
+                return failedFolders == 0 ? 1 : 0;
             }
             catch (Exception ex)
             {
